An interaction address accepts ids that can never be right. A negative instance, type or subtype id is stored without complaint, and an individual id that is empty or only spaces is kept as if it were real. Callers that only test for null then carry on with it, and any failure comes far from the mistake.

A negative id should be refused on assignment with an out-of-range argument error that says which property was wrong, leaving the previous value in place. A blank individual id should read back as null. Null, zero, positive ids and non-blank individual ids must behave as they do now.

The four id properties on this class are plain pass-throughs today. Each setter copies whatever it is given into its field, so InteractionAddressTypeId takes -5 as readily as 5, and IndividualId takes three spaces as readily as a real id. The comment on the type id fields admits that nothing checks them against the type and subtype records. That is reasonable for a data holder, but it also means that values wrong on their face get through.

This matters because of how the rest of the program decides that an id is missing. The add and update paths compare InteractionAddressTypeId with null, and the update path does the same with IndividualId. Null is therefore the agreed way to say that an id is absent, and a blank string or a negative number passes those tests. Such a request probably travels on to the server and fails there, or matches nothing, with no hint of which assignment was at fault.

The two kinds of bad value call for different treatment. A blank individual id carries no information beyond "there is none", and the class already has a representation for that, so I turn it into null. Throwing would be harsh, since an empty string is what a missing text column often looks like. A negative number is not a natural way of saying "missing" here, and silently making it null would hide a mistake, so I refuse it with ArgumentOutOfRangeException.

The setter is the right place for both. It is the one point every writer outside the class passes through, and it is where the bad value and the property name are both known. Repeating the tests in each operation that receives an address would leave gaps whenever a new one appears. A separate validation method that callers must remember to invoke would have the same weakness. The cost is that the property can now throw, so I state that in its documentation.

Take InteractionAddressTypeId holding 3 and then assigned -5. Under the present lines the field becomes -5, and a null test afterwards says that a type is present. Under the new lines the check runs before the field is written, so the assignment throws with the message beginning "InteractionAddressTypeId cannot be negative." and with -5 as the actual value, and the property still reads 3. Assigning 7 instead stores 7 in both cases.

For IndividualId, assigning three spaces today makes the getter return three spaces, which is not null. Afterwards the getter returns null, so the existing null test in the update path recognises it as missing. An id with a space at either end but something in between comes back exactly as given. I do not trim it, because I have no ground for deciding that the padding is meaningless, and altering a non-blank id could make it point at something else.

Zero deserves a decision of its own. It may well be unused as an id, but nothing in the class says so, and refusing it could break a caller that relies on it. I draw the line strictly below zero. Null must also stay legal for every id: an address that has not been stored has no instance id yet, and the code that builds inherited addresses assigns null to both the instance id and the individual id. The check therefore looks at the number only when there is one.

The riskier side is reading. The individual details query parses the instance id from text and assigns it, and the contact entry code parses a subtype id in a similar way, so a negative number in that data would now raise an error during the read. Ids handed out by the server are probably never negative, but that still has to be confirmed, in particular that -1 is not used anywhere to mean "no subtype". If it is, that caller should translate it to null before assigning.

I keep the rule in two small private helpers, one for the numeric ids and one for the text id. The numeric one takes the property name so that the message tells the three properties apart, while the parameter name stays "value", as is usual for a setter. For the blank test I use Trim and a length comparison, which works on any framework version. The comments at the top of the class and on the type id fields need to mention the new behaviour, while still saying that existence and matching of ids are not checked.

Tests should pin down, for each of the three numeric ids, that -1 throws with the property's own name in the message and that the earlier value survives, and that null, 0 and 1 are accepted. For IndividualId they should cover null, an empty string, spaces only, and a padded id that must come back untouched. A last case worth having is that a refused assignment leaves the object usable, so that a valid id can be set straight afterwards.

@@ -2,7 +2,8 @@
  * Holds one interaction address of an individual: a Value string classified by an
  * InteractionAddressTypeId and an InteractionAddressSubtypeId, with a default flag, an insert date
  * and a version. IndividualDetails exposes a read-only list of these. All fields are nullable, and
- * Reset clears all eight.
+ * Reset clears all eight. The setters refuse a negative id and store a blank individual id as null;
+ * whether an id belongs to an existing record is not checked here.
  */
 using System;
 
@@ -13,8 +14,9 @@
         private Int64? _InteractionAddressInstanceId;
         private String _IndividualId;
         /// <summary>
-        /// Both type ids are plain numbers; nothing here checks them against InteractionAddressType
-        /// or InteractionAddressSubtype records, or against each other.
+        /// Both type ids are plain numbers. Their setters refuse negative values, but nothing here
+        /// checks them against InteractionAddressType or InteractionAddressSubtype records, or
+        /// against each other.
         /// </summary>
         private Int64? _InteractionAddressTypeId;
         private Int64? _InteractionAddressSubtypeId;
@@ -41,28 +43,62 @@
             this._Version = null;
         }
 
+        /// <summary>
+        /// Returns the id unchanged when it is null, zero or positive, and throws when it is negative.
+        /// </summary>
+        private static Int64? RequireNonNegative(Int64? id, String propertyName)
+        {
+            if (id.HasValue && id.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", id.Value, propertyName + " cannot be negative.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Callers test for a missing id with null, so an empty or blank id becomes null.
+        /// Any other id is returned as it is, without trimming.
+        /// </summary>
+        private static String BlankToNull(String id)
+        {
+            if (id != null && id.Trim().Length == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Null while the address has no instance id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public Int64? InteractionAddressInstanceId
         {
             get { return _InteractionAddressInstanceId;  }
-            set { _InteractionAddressInstanceId = value; }
+            set { _InteractionAddressInstanceId = RequireNonNegative(value, "InteractionAddressInstanceId"); }
         }
 
+        /// <summary>
+        /// Null when there is no individual id; an empty or blank id is stored as null.
+        /// </summary>
         public String IndividualId
         {
             get { return _IndividualId;  }
-            set { _IndividualId = value; }
+            set { _IndividualId = BlankToNull(value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public Int64? InteractionAddressTypeId
         {
             get { return _InteractionAddressTypeId;  }
-            set { _InteractionAddressTypeId = value; }
+            set { _InteractionAddressTypeId = RequireNonNegative(value, "InteractionAddressTypeId"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public Int64? InteractionAddressSubtypeId
         {
             get { return _InteractionAddressSubtypeId;  }
-            set { _InteractionAddressSubtypeId = value; }
+            set { _InteractionAddressSubtypeId = RequireNonNegative(value, "InteractionAddressSubtypeId"); }
         }
 
         public String Value
